The two account statement printouts do not always describe the rows on the page. With rows selected, the plain print lists only those rows but takes its debit and credit totals from the on-screen search labels, while the grouped print ignores the selection and prints everything. The grouped print can also show a filter title from an earlier print after the filter is gone. Both prints should cover the same rows: the selection if there is one, otherwise the full list. Totals, running balance and title must match them, without losing fractions of amounts.

DoPrintF3 and DoPrintF4 produce two layouts of the same statement, and each is called both with and without preview. They differ in ways a user has no reason to expect: which rows they take, where the totals come from, how the balance is accumulated, and what happens to the filter title. Each difference is small, but together they mean a printed page can contradict itself.

The clearest case is DoPrintF3 with a selection. It builds dt from GetRowSelected when SelectedCount is above zero, so the lines are the chosen ones. It then sets paraSumBed and paraSumBes from labSearchSumBed.Text and labSearchSumBes.Text. Those labels know nothing of dt. Judging by their names, they hold the sums of whatever the grid search last matched, which need not be the selection, nor even the whole list when nothing is selected.

DoPrintF4 has the opposite fault. Its totals are accumulated from the lines it prints, so they agree, but the source of the grouping is always ListViewKartHesab. Someone who selects rows and asks for the grouped layout gets the entire account, with nothing to say the selection was ignored.

An example makes this concrete. Take three rows from three different documents: 1000 debit, 400 credit, 200 debit, with the second and third selected. Today DoPrintF3 prints two lines with balances of 400 and 200, both on the credit side. If the labels cover the whole list, the totals beside them read 1200 and 400. DoPrintF4 prints all three lines with totals of 1200 and 400. Afterwards both print the two selected lines, and both give 200 debit and 400 credit, which is exactly the closing difference of 200.

The title is the third inconsistency. DicParaPrint outlives a single print. DoPrintF3 empties paraMarkaz before setting it, but DoPrintF4 only assigns it when codeExp is not empty. So if a print is made with a filter active, the filter is then dropped, and the grouped print is run, the old TitleLevelAfloat is still in the dictionary and goes out over an unfiltered statement.

The fourth is precision. DoPrintF3 passes each amount through val_long and keeps LMandeh as a long, while DoPrintF4 works in decimal. With two debit rows of 100.50, each amount becomes a whole number before it is added, so the balance lands on 200 or 202 depending on how the conversion goes, never on the true 201. Using val_Decimal, which takes the same kind of value, and a decimal balance gives 100.50 and then 201.00. Whole amounts come out as before.

I could patch each spot separately: add a sum inside DoPrintF3, copy the SelectedCount test into DoPrintF4, copy the line that empties the title. That would cure today's symptoms and leave two copies of every rule, which is how they drifted apart. I prefer one place that decides the rows, one accumulator that yields totals and balance together, and one last step that fills the parameters and calls clsPrint. A total can then hardly disagree with the balance, because the balance is the difference of the two totals.

The accumulator is a small private nested class, clsSumKartHesab, with an Add method and three readable values. I considered computing totals with LINQ and keeping a separate running variable, but that walks the rows twice and again permits two answers. GetBedBesRowSelected also adds up Bedeh and Bestan, through a grouping on a constant key, so it can use the same accumulator. Its result does not change: no matching rows still means zero and zero passed to showPanelRowSelected.

The two loops stay separate on purpose. In DoPrintF4 the objects come fresh from the grouping, so writing Mandeh, Tash and Radif into them is harmless. In DoPrintF3 the rows are probably the very objects bound to the grid, and writing an absolute balance into them would alter what is on screen. So DoPrintF3 keeps writing into the DataTable, as it does now. I also leave the sign convention alone: the grouped layout receives a signed Mandeh and the plain one an absolute value, and the report templates presumably rely on that.

A selection that covers only part of a document needs a decision in the grouped layout. If a document has debit lines of 300 and 500 and only the first is selected, the merged line should read 300. Printing 800 would bring back an amount the user left out. Grouping the chosen rows, rather than grouping first and picking documents later, gives this result without further code, and I note it in a comment because it is the kind of thing someone might later take for a mistake.

Two effects outside the arithmetic deserve care. The plain print's totals now go through ToStringF with ColumnFormat.Rial, as the grouped print's already do, instead of reusing label text; the look is probably the same, but it should be checked on a page. The grouped print now always sends paraMarkaz, empty when there is no filter. Its report already receives that parameter when a filter is active, so an empty value should be acceptable.

I also rely on SelectedCount meaning rows the user deliberately selected. DoPrintF3 already treats it that way and falls back to the full list when it is zero, so the grouped print inherits the same meaning. If the count turned out to include the merely current row, the plain print would already be printing single lines, so I take the risk as low, but it is worth confirming by running the grouped print with nothing selected.

The order of selected rows is left as GetRowSelected returns it. The running balance depends on that order, though the totals and the closing figure do not. DoPrintF3 already uses that order, and re-sorting by some key would be a guess about how the account is meant to be read.

Tests should pin the accumulator first: nothing added gives three zeros, 1000 debit then 400 credit gives a Mandeh of 600, and 400 credit alone gives -400. Next come the prints: the three-row example with two rows selected, for both layouts, checking line count and both totals; the same with no selection, expecting 1200 and 400; the partly selected document; amounts of 100.50 twice in the plain layout; and a filtered print followed by an unfiltered grouped one, where paraMarkaz must be empty.

@@ -2,8 +2,10 @@
  * Holds the action handlers of the Browse_KartHesab form, all driven from the dataGridView1 grid
  * and the ListViewKartHesab rows behind it. DoSaveChecked compares the grid's colour marks with
  * the ListChecked and ListcheckedEdited lists, then writes checked states under locks inside one
- * transaction. The two print methods build a DataTable with a running balance and pass it, with
- * DicParaPrint parameters, to clsPrint. The settings, filter and SalMali dialogs change form state
+ * transaction. The two print methods take the selected rows, or all rows when none is selected,
+ * and build a DataTable with a running balance. Totals and balance come from one clsSumKartHesab,
+ * and PrintKartHesab fills the DicParaPrint parameters from it and passes everything to clsPrint.
+ * The settings, filter and SalMali dialogs change form state
  * and then call fetch(false) to reload. The Ras handlers mark the current row with ColorIDRas,
  * call DoFunc2 and advance.
  */
@@ -26,6 +28,30 @@
 {
     public partial class Browse_KartHesab : Fennotro9Form
     {
+        /// <summary>
+        /// Adds up Bedeh and Bestan row by row. The running balance is the difference of the two
+        /// sums, so the totals and the balance of one output always describe the same rows.
+        /// </summary>
+        private class clsSumKartHesab
+        {
+            public decimal SumBed { get; private set; }
+
+            public decimal SumBes { get; private set; }
+
+            /// <summary>
+            /// Signed balance of the rows added so far. It is negative when Bestan exceeds Bedeh.
+            /// </summary>
+            public decimal Mandeh
+            {
+                get { return SumBed - SumBes; }
+            }
+
+            public void Add(decimal bedeh, decimal bestan)
+            {
+                SumBed += bedeh;
+                SumBes += bestan;
+            }
+        }
 
         // قبل اینکه از فرم فرزند خارج بشم و انگلاک نشود آن قبل انگلاک می کنیم
         private bool DoSaveChecked()
@@ -130,24 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sums of the given rows. Without any row both sums stay at zero.
+        /// </summary>
+        private clsSumKartHesab SumRows(IEnumerable<Zalmerex.ViewModel.F_Report.F_KartHesab.clsViewKartHesab> rows)
+        {
+            clsSumKartHesab sum = new clsSumKartHesab();
+            foreach (var item in rows)
+                sum.Add(item.Bedeh, item.Bestan);
+
+            return sum;
+        }
+
         private void GetBedBesRowSelected(List<long> ListNewChecked)
         {
-            // Grouping on a constant key puts all matching rows into one group, so both sums come
-            // from one pass. An empty selection yields no group and leaves both sums at zero.
-            var Lres = ListViewKartHesab.Where(p => ListNewChecked.Contains(p.RecIndex)).GroupBy(p => 1).
-                Select(grp => new
-                {
-                    sumBed = grp.Sum(z => z.Bedeh),
-                    sumBes = grp.Sum(z => z.Bestan)
-                }).ToList();
-            decimal LsumBed = 0, LsumBes = 0;
-            if (Lres.Any())
-            {
-                LsumBed = Lres.First().sumBed;
-                LsumBes = Lres.First().sumBes;
-            }
-
-            showPanelRowSelected(LsumBed, LsumBes);
+            clsSumKartHesab sum = SumRows(ListViewKartHesab.Where(p => ListNewChecked.Contains(p.RecIndex)));
+
+            showPanelRowSelected(sum.SumBed, sum.SumBes);
         }
 
         private void showPanelRowSelected(decimal sumBed, decimal sumBes)
@@ -175,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that a print must cover: the selected grid rows when there are any,
+        /// otherwise the whole ListViewKartHesab list. Both print methods take their rows from
+        /// here, so they always print the same part of the account.
+        /// </summary>
+        private List<Zalmerex.ViewModel.F_Report.F_KartHesab.clsViewKartHesab> GetRowsForPrint()
+        {
+            if (dataGridView1.SelectedCount > 0)
+                return dataGridView1.GetRowSelected<Zalmerex.ViewModel.F_Report.F_KartHesab.clsViewKartHesab>().ToList();
+
+            return ListViewKartHesab.ToList();
+        }
+
+        /// <summary>
+        /// Fills the print parameters and sends the table to clsPrint. The sum must have been
+        /// built from the rows of dt, because it supplies the totals shown on the report.
+        /// </summary>
+        private void PrintKartHesab(string nameRpt, bool Preview, DataTable dt, clsSumKartHesab sum)
+        {
+            DicParaPrint[EnParaPrint.paraSumBed] = Zalmerex.Utilities.clsStaticFunction.ToStringF(sum.SumBed, ColumnFormat.Rial);
+            DicParaPrint[EnParaPrint.paraSumBes] = Zalmerex.Utilities.clsStaticFunction.ToStringF(sum.SumBes, ColumnFormat.Rial);
+
+            // DicParaPrint is kept between prints. The markaz title is cleared first so that one
+            // from an earlier print does not carry over when no filter code is set.
+            DicParaPrint[EnParaPrint.paraMarkaz] = string.Empty;
+            if (this.codeExp != "")
+                DicParaPrint[EnParaPrint.paraMarkaz] = this.TitleLevelAfloat;
+
+            // Parameter names and values come from the same dictionary, so the two arrays stay
+            // aligned by position.
+            new clsPrint().DoPrint(ESetrr, CurrentUsers, nameRpt, DicParaPrint.Select(z => z.Key.GetNameESetrr()).ToArray(), DicParaPrint.Values.ToArray(), Preview, dt);
+        }
+
         private void DoPrintF4(bool Preview)
         {
             Zalmerex.Utilities.clsUTRooz roozUT = new Zalmerex.Utilities.clsUTRooz();
@@ -185,7 +243,9 @@
                 // credit lines of one San_no stay separate. Sharh comes from each group's first
                 // row. The other fields are blanked or zeroed, and Mandeh, Tash and Radif are
                 // filled by the loop below.
-                List<Zalmerex.ViewModel.F_Report.F_KartHesab.clsViewKartHesab> LViewCode = ListViewKartHesab.GroupBy(p => new
+                // Only the rows chosen for printing are grouped, so a document that is partly
+                // selected is summed over its selected lines alone.
+                List<Zalmerex.ViewModel.F_Report.F_KartHesab.clsViewKartHesab> LViewCode = GetRowsForPrint().GroupBy(p => new
                 {
                     Code = p.Code,
                     Onvan = p.Onvan,
@@ -227,38 +287,25 @@
                     Bestan = grp.Sum(z => z.Bestan)
                 }).ToList();
 
-                decimal LSumMan = 0;
-                decimal LSumBed = 0;
-                decimal LSumBes = 0;
+                clsSumKartHesab sum = new clsSumKartHesab();
 
                 int radif = 1;
                 // The running balance is kept signed in Mandeh. For example, rows (100,0) then
                 // (0,40) give Mandeh 100 and then 60, numbered Radif 1 and 2.
                 foreach (var item in LViewCode)
                 {
-                    LSumMan = LSumMan + (item.Bedeh - item.Bestan);
-                    item.Mandeh = LSumMan;
-                    item.Tash = roozUT.strTash(LSumMan);
+                    sum.Add(item.Bedeh, item.Bestan);
+                    item.Mandeh = sum.Mandeh;
+                    item.Tash = roozUT.strTash(sum.Mandeh);
                     item.Radif = radif;
                     radif++;
-                    LSumBed = LSumBed + item.Bedeh;
-                    LSumBes = LSumBes + item.Bestan;
-                }
-
-                DicParaPrint[EnParaPrint.paraSumBed] = Zalmerex.Utilities.clsStaticFunction.ToStringF(LSumBed, ColumnFormat.Rial);
-                DicParaPrint[EnParaPrint.paraSumBes] = Zalmerex.Utilities.clsStaticFunction.ToStringF(LSumBes, ColumnFormat.Rial);
-
-                // The markaz parameter is set only when a filter code is present.
-                if (this.codeExp != "")
-                    DicParaPrint[EnParaPrint.paraMarkaz] = this.TitleLevelAfloat;
+                }
 
                 // Picks the report name suffix from the numeric ESetrr value. Any other value
                 // leaves the bare "rptAltF2" prefix.
                 string nameRpt = "rptAltF2"+((int)this.ESetrr == 144 ? "KartHesab" : (int)this.ESetrr == 143 ? "KartHesabModat" : (int)this.ESetrr == 849 ? "InformationShares" : "");
                 DataTable dt = LViewCode.ToDataTable("dt", false, true);
-                // Parameter names and values come from the same dictionary, so the two arrays stay
-                // aligned by position.
-                new clsPrint().DoPrint(ESetrr, CurrentUsers, nameRpt, DicParaPrint.Select(z => z.Key.GetNameESetrr()).ToArray(), DicParaPrint.Values.ToArray(), Preview, dt);
+                PrintKartHesab(nameRpt, Preview, dt, sum);
             }
         }
 
@@ -266,41 +313,29 @@
         {
             if (dataGridView1.Rows.Count > 0)
             {
-                DataTable dt = new DataTable();
-                // Prints only the selected grid rows when there are any, otherwise the whole
-                // ListViewKartHesab list.
-                if (dataGridView1.SelectedCount>0)
-                    dt = dataGridView1.GetRowSelected<Zalmerex.ViewModel.F_Report.F_KartHesab.clsViewKartHesab>().ToDataTable("", true,true);
-                else
-                    dt = ListViewKartHesab.ToDataTable("", true, true);
-
-                // Builds a running balance as a long over the table's row order. Each row stores
-                // its absolute value in "mandeh" and the sign text from strTash in "tash".
-                long LMandeh = 0;
+                DataTable dt = GetRowsForPrint().ToDataTable("", true, true);
+
+                // Builds a decimal running balance over the table's row order, so fractions of the
+                // amounts are kept. Each row stores its absolute value in "mandeh" and the sign
+                // text from strTash in "tash". The values go into the table and not into the
+                // source rows, because the grid shows those.
+                clsSumKartHesab sum = new clsSumKartHesab();
                 foreach (DataRow row in dt.Rows)
                 {
-                    LMandeh += Zalmerex.Utilities.clsMath.val_long(row[ColPro__bedeh.Name]) - Zalmerex.Utilities.clsMath.val_long(row[ColPro__bestan.Name]);
-
-                    row["mandeh"] = Math.Abs(LMandeh);
-                    row["tash"] = objUTRooz.strTash(LMandeh);
+                    sum.Add(Zalmerex.Utilities.clsMath.val_Decimal(row[ColPro__bedeh.Name]),
+                        Zalmerex.Utilities.clsMath.val_Decimal(row[ColPro__bestan.Name]));
+
+                    row["mandeh"] = Math.Abs(sum.Mandeh);
+                    row["tash"] = objUTRooz.strTash(sum.Mandeh);
                     // Replaces "/" with ":" in each Sharh cell before printing.
                     row[ColPro__sharh.Name] = row[ColPro__sharh.Name].ToString().Replace("/", ":");
                 }
 
-                // The sum parameters are copied from the search labels' current text rather than
-                // computed from dt.
-                DicParaPrint[EnParaPrint.paraSumBed] = this.labSearchSumBed.Text;
-                DicParaPrint[EnParaPrint.paraSumBes] = this.labSearchSumBes.Text;
-                // Cleared first so a markaz title from an earlier print does not carry over when
-                // no filter code is set.
-                DicParaPrint[EnParaPrint.paraMarkaz] = string.Empty;
-
-                if (this.codeExp != "")
-                    DicParaPrint[EnParaPrint.paraMarkaz] = this.TitleLevelAfloat;
-
                 dt.TableName = "dt";
 
-                new clsPrint().DoPrint(ESetrr, CurrentUsers, "rptKartHesab", DicParaPrint.Select(z => z.Key.GetNameESetrr()).ToArray(), DicParaPrint.Values.ToArray(), Preview, dt);
+                // The totals come from the rows of dt and not from the search labels, which can
+                // cover other rows than the printed ones.
+                PrintKartHesab("rptKartHesab", Preview, dt, sum);
             }
         }
         /// <summary>
